Date-time input messages, incoming and outgoing, keep the chat style's background on their container once it has been applied, even if the app later supplies the background for that view through resources and the view is styled again. The resource background should then win: the container should fall back to the default background and stop following the chat style, just as if it had never been bound to it.

In both views, SetStyle asks SfChatHelpers.ShouldApplyBackgroundFromResources, using the runtime type name, whether the background comes from resources. If the answer is no, it binds TextMessageContainer's background to the side's ChatStyle property. If the answer is yes, it does nothing. That is right for a view that has never been styled, but not for one that was bound earlier: skipping a new binding does not undo the old one. The container keeps painting the chat style colour and keeps reacting to later changes of that property.

Take an incoming view whose first call gets false from the helper while IncomingMessageBackground is a blue brush. The container turns blue. The app then adds its resource and SetStyle runs again, and this time the helper returns true. With the present lines the condition fails, the blue binding survives, and setting IncomingMessageBackground to green turns the container green. With the new lines the second call finds the flag set and points the container's background at Brush.Default, so blue goes away and the switch to green has no effect. The outgoing view behaves the same with OutgoingMessageBackground. The templates call SetStyle with their chat; that this happens again on a live view, and that resources can change in between, is probable, but it still has to be checked.

I considered calling RemoveBinding in the resource case. That ends the link, but I don't want to rely on it also discarding the value the binding already delivered, and assigning Background directly could compete with a later binding. Replacing the binding with one whose source is Brush.Default avoids both questions: SetBinding supersedes the earlier binding, the value arrives by the same route, and a later return to the chat style replaces it in the same way. BindingHelper.CreateBinding already builds the neighbouring bindings, so I use it here with a self path and an identity getter.

The reset must not touch a view that was never bound. If the very first call reports a resource background, the container has to stay as it is today, because whatever background it has did not come from this code. That is why each class keeps a small flag, set when the chat style binding is made and cleared when it is replaced. Repeated calls in the resource case then do nothing further, and switching back to the chat style sets the flag again. The icon bindings that follow stay outside the condition and apply either way.

Tests should cover each side separately. One should style with no resource, make the helper report one, style again, and check that the background is Brush.Default and that changing the side's background property no longer reaches the container. A second should style with the resource present from the start and find the container's background untouched. A third should remove the resource afterwards and confirm that the chat style colour returns and follows changes again.

@@ -18,6 +18,9 @@
 {
     internal class IncomingDateTimeInputView : DateTimeInputMessageView
     {
+        // True while the container background is bound to the chat style by SetStyle.
+        private bool isContainerBackgroundBound;
+
         public override void SetStyle(SfChat chat)
         {
             // The base call is made even when chat is null; only the side-specific shape and
@@ -31,12 +34,20 @@
                 {
                     CornerRadius = SfChatHelpers.GetBorderShape(chat, "Incoming", 8)
                 };
-                // The background binding is skipped when the helper reports, for this runtime type
-                // name, that the background comes from resources; the icon and text bindings below
-                // are applied either way.
+                // The container is not bound to the chat style when the helper reports, for this
+                // runtime type name, that the background comes from resources; the icon and text
+                // bindings below are applied either way.
                 if (!SfChatHelpers.ShouldApplyBackgroundFromResources(GetType().ToString()))
                 {
                     this.TextMessageContainer.SetBinding(VisualElement.BackgroundProperty, BindingHelper.CreateBinding(nameof(ChatStyle.IncomingMessageBackground), (ChatStyle style) => style.IncomingMessageBackground, null, BindingMode.Default, null, null, chat.ChatStyle));
+                    this.isContainerBackgroundBound = true;
+                }
+                else if (this.isContainerBackgroundBound)
+                {
+                    // An earlier call bound the chat style background. Binding to the default brush
+                    // replaces both that binding and the value it left on the container.
+                    this.TextMessageContainer.SetBinding(VisualElement.BackgroundProperty, BindingHelper.CreateBinding(".", (Brush brush) => brush, null, BindingMode.Default, null, null, Brush.Default));
+                    this.isContainerBackgroundBound = false;
                 }
 
                 this.IconBorder.SetBinding(VisualElement.BackgroundProperty, BindingHelper.CreateBinding(nameof(ChatStyle.DateTimeInputMessageIconBackground), (ChatStyle style) => style.DateTimeInputMessageIconBackground, null, BindingMode.Default, null, null, chat.ChatStyle));
@@ -48,6 +59,9 @@
 
     internal class OutgoingDateTimeInputView : DateTimeInputMessageView
     {
+        // True while the container background is bound to the chat style by SetStyle.
+        private bool isContainerBackgroundBound;
+
         public override void SetStyle(SfChat chat)
         {
             base.SetStyle(chat);
@@ -59,6 +73,14 @@
                 if (!SfChatHelpers.ShouldApplyBackgroundFromResources(GetType().ToString()))
                 {
                     this.TextMessageContainer.SetBinding(VisualElement.BackgroundProperty, BindingHelper.CreateBinding(nameof(ChatStyle.OutgoingMessageBackground), (ChatStyle style) => style.OutgoingMessageBackground, null, BindingMode.Default, null, null, chat.ChatStyle));
+                    this.isContainerBackgroundBound = true;
+                }
+                else if (this.isContainerBackgroundBound)
+                {
+                    // Same reset as in the incoming view: the default brush replaces the chat style
+                    // background bound by an earlier call.
+                    this.TextMessageContainer.SetBinding(VisualElement.BackgroundProperty, BindingHelper.CreateBinding(".", (Brush brush) => brush, null, BindingMode.Default, null, null, Brush.Default));
+                    this.isContainerBackgroundBound = false;
                 }
 
                 this.IconBorder.SetBinding(VisualElement.BackgroundProperty, BindingHelper.CreateBinding(nameof(ChatStyle.DateTimeInputMessageIconBackground), (ChatStyle style) => style.DateTimeInputMessageIconBackground, null, BindingMode.Default, null, null, chat.ChatStyle));
